The Fabric Actions node reports playback notices unreliably. Several sequence advances between two driven calls count as one. A finish can be swallowed when the node is replayed right after reporting the previous finish. A finish waiting behind an advance reads true on two calls.

Graphs need every advance reported, one notice per driven call, in arrival order, with each output true only from the reporting call until the next. A failed localized play should therefore show On Clip Ended on the next driven call, not at once. Any play request, even a failed one, should withdraw the notice being reported. Repeated finishes should still count once.

The node turns Fabric's asynchronous callback into outputs that a graph polls through Drive. Today that rests on four booleans: mSequenceAdvanced and mClipFinished are set when something happens, and mFiredSequenceAdvanced and mFiredClipFinished remember that Drive has already reported it. The two output properties read the first pair directly. Each kind of notice therefore has one bit for "it happened" and one for "it was told", and neither can hold a second occurrence.

The first consequence is lost advances. Suppose the callback receives OnPlayAdvance twice before the next Drive. The second call sets mSequenceAdvanced to true again, which changes nothing. The first Drive sets the fired flag and returns true, and the second clears both flags. The graph sees one advance where two happened. An advance that arrives between those two Drive calls is lost in the same way, because the clearing branch cannot tell it from the one already reported.

The second consequence concerns replay. Say Drive has just reported a finish, so mClipFinished and mFiredClipFinished are both true, and the graph responds by playing the next clip. The play path resets mSequenceAdvanced and mClipFinished but leaves the fired flags alone. If the new clip finishes before the next Drive, mClipFinished goes true again. That Drive skips the reporting branch because the fired flag is still set, clears both flags and returns false. The new finish is never reported, and a graph waiting on it stalls.

A failed localized play hits the same trap more easily, because it sets mClipFinished inside In itself. If In runs as a response to On Clip Ended, the stale fired flag makes the next Drive throw the failure away. Before that Drive, On Clip Ended still reads true straight after In. If the graph evaluates outputs after In, which is probable given that Out is meant to be read there, the same output could trigger again immediately.

The third problem is the opposite one, a notice seen too often. With an advance and a finish both pending, the first Drive reports the advance and returns true, yet OnClipEnd already reads true because it exposes the pending flag. The second Drive clears the advance, reports the finish and returns true with OnClipEnd still true. Anything that checks both outputs whenever Drive returns true sees the finish twice. That contradicts the comment beside the fired flags, which asks for a single frame pulse.

All three come from mixing what is waiting with what is being reported, so I want to separate them. A queue holds the notices that have arrived, and one field holds the notice Drive is reporting now. The properties compare against that field only. Each Drive moves the next waiting notice into it, or sets it to none when the queue is empty. A notice is then readable from the Drive that reports it until the following Drive, and there is no fired flag left to go stale.

I considered keeping the booleans and clearing the fired flags in In. That mends the replay case but not the merged advances or the early finish. Turning the advance flag into a counter would make the early finish worse: with three advances ahead of it, OnClipEnd would read true on all three advance reports and again on its own. Once the properties have to stop exposing pending state, a queue is simpler than a counter plus extra conditions, and it preserves the order between the two kinds.

With the new lines, two advances before a Drive give this: the first Drive returns true with OnSequenceAdvanced true, the second does the same for the second advance, and the third finds nothing, sets the current notice to none and returns true with both outputs false. The output stays high across the first two calls rather than dropping in between, so consumers have to count driven calls and not rising edges. I accept that, because Drive's true result is the signal, and an idle gap would only delay the later notices.

An advance followed by a finish gives On Sequence Advanced alone on the first call and On Clip Ended alone on the second. The third call returns false and the fourth returns true. Those return values match what Drive gives today for that pair, including the single false after a finish, which I keep by looking at the notice that was current on entry. Order does change in one case: a finish that arrives before an advance is now reported first, whereas the present checks always put the advance ahead.

Finishes must not simply be counted. The callback treats both OnStop and Cue as the end of a clip, so one clip can probably raise both close together, and today they merge when they fall in the same reporting window. I keep that by dropping a finish when one is already queued or is the current notice. Advances get no such treatment, since each one is a separate step in the sequence.

Starting a clip has to forget the current notice as well as the waiting ones, otherwise the merging rule would swallow the new clip's finish just as the stale flag does. In the replay example the current notice becomes none during In, the new finish enters the queue, and the next Drive reports it and returns true. If nothing has arrived by then, that Drive returns true as an idle call, where the leftover fired flag makes it return false today. That follows from the new play carrying nothing over.

I leave the reset after the Fabric post instead of moving it ahead. Restarting an event probably stops its previous instance, and a stop notice raised during the post would then look like the end of the new clip. The present order discards anything raised during the call, and I have no reason to change that. Whether Fabric ever raises a wanted notice synchronously still has to be checked, but nothing here makes that case worse.

A failed play is different, because no new clip took over. It withdraws the current notice and queues a finish, but advances already waiting stay and are reported first, as they are now. If an older finish is waiting, the failure merges with it. The visible difference is timing: On Clip Ended no longer reads true straight after In, it comes with a Drive. The error texts stay, as do the node's class name and output names. uFabricEventAction2 names this class as its replacement, so that reference must keep resolving.

The tests worth having call Drive step by step and check its result together with both outputs. They should cover two advances in one interval, an advance followed by a finish and the reverse, OnStop plus Cue giving one report, and a replay between a reported finish and the next Drive. Another should make localized play fail while On Clip Ended is being reported, then check that the output is false after In and true after the next Drive. Notices do accumulate if nothing calls Drive for a while, so a long pause should yield each advance in turn rather than one.

@@ -1,15 +1,15 @@
 /*
- * Performs the same Fabric dispatch as the earlier node, but the two notice properties read the
- * pending flags directly. The driven Drive method clears each flag one call after it first reports
- * it, so each notice stays readable across two Drive calls. Out is true only from an In call until
- * the next Drive, through mNodeStarted. The callback sets mSequenceAdvanced and mClipFinished.
- * Drive uses mFiredSequenceAdvanced and mFiredClipFinished to remember that a notice was already
- * reported, so the next Drive can clear it.
+ * Performs the same Fabric dispatch as the earlier node, but reports its notices one at a time.
+ * The callback and failed localized playback put notices in mPendingNotices in the order they
+ * happen. Each Drive call moves the next one into mCurrentNotice, which is what the two notice
+ * properties read, so a notice is readable from the Drive that reports it until the next Drive.
+ * Out is true only from an In call until the next Drive, through mNodeStarted.
  */
 using SELRENEX.Core.Utility;
 using SELRENEX.Unity.Game.Scripting;
 using Fabric;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UType = System.Type;
 using Action = System.Action;
@@ -25,22 +25,29 @@
 	{
 		private string kDynamicMixer = "DynamicMixer";
 		/// <summary>
-		/// This is the pending finish flag. It is set by the callback or by failed localized
-		/// playback, read directly by On Clip Ended, and cleared by Drive.
-		/// </summary>
-		private bool mClipFinished = false;
-		/// <summary>
-		/// This is set by the callback on play advance, read directly by On Sequence Advanced, and
-		/// cleared by Drive.
-		/// </summary>
-		private bool mSequenceAdvanced = false;
+		/// The things this node can tell the graph about a playback.
+		/// </summary>
+		private enum PlaybackNotice
+		{
+			None,
+			SequenceAdvanced,
+			ClipFinished
+		}
+
+		/// <summary>
+		/// Notices that have happened but were not reported yet, oldest first. Filled through
+		/// QueueNotice and emptied by Drive, one notice per call.
+		/// </summary>
+		private readonly Queue<PlaybackNotice> mPendingNotices = new Queue<PlaybackNotice>();
+		/// <summary>
+		/// The notice reported by the latest Drive, or None. Only this one is visible to the graph,
+		/// so that every notice correctly registers as a single pulse.
+		/// </summary>
+		private PlaybackNotice mCurrentNotice = PlaybackNotice.None;
 
 		// Unity uScript's "Once" node just lies about whether something has ever happened or not, 
 		// so we need a flag for it manually...
 		private bool mNodeStarted = false;
-		// Fire OnClipEnd during Drive after it was set to true in the callback, so that it correctly registers as a single frame pulse
-		private bool mFiredSequenceAdvanced = false;
-		private bool mFiredClipFinished = false;
 
 		/// <summary>
 		/// Out reads mNodeStarted, which In sets and Drive clears at its start.
@@ -50,15 +57,14 @@
 		[FriendlyName("On Sequence Advanced")]
 		public bool OnSequenceAdvanced
 		{
-			// This reads the pending flag itself, so it becomes true as soon as the callback
-			// fires, before Drive has seen it.
-			get { return mSequenceAdvanced; }
+			// Waiting notices are not visible here, only the one Drive is reporting.
+			get { return mCurrentNotice == PlaybackNotice.SequenceAdvanced; }
 		}
 
 		[FriendlyName("On Clip Ended")]
 		public bool OnClipEnd
 		{
-			get { return mClipFinished; }
+			get { return mCurrentNotice == PlaybackNotice.ClipFinished; }
 		}
 
 		public void In(
@@ -82,10 +88,8 @@
 					{
 						// no localization, play non-localized
 						EventManager.Instance.PostEventNotify(name, action, OnPostEventNotify);
-						// Only the two pending flags are reset here; the fired flags are left for
-						// Drive to clear.
-						mSequenceAdvanced = false;
-						mClipFinished = false;
+						// Reset after the post, so notices raised while posting are dropped too.
+						ResetNotices();
 					}
 					else
 					{
@@ -94,16 +98,16 @@
 						if (entry == null)
 						{
 							Log.Error(Log.Channel.uScript, "FabricEventAction: Loc failed to localize for ID: {0}", localizationID);
-							// Failure sets the finish flag directly, so On Clip Ended reads true
-							// at once and the next Drive reports it.
-							mClipFinished = true;
+							// Failure counts as a finish, so the graph still gets On Clip Ended
+							// from a following Drive.
+							QueuePlayFailure();
 							break;
 						}
 
 						if (string.IsNullOrEmpty(entry.FabricEventString))
 						{
 							Log.Error(Log.Channel.uScript, "FabricEventAction: Loc failed to find localized audio for ID: {0}", localizationID);
-							mClipFinished = true;
+							QueuePlayFailure();
 							break;
 						}
 
@@ -116,12 +120,11 @@
 						{
 							Log.Error(Log.Channel.uScript, "FabricEventAction: Fabric failed to play localized audio for ID: {0}" +
 								"    - ({1}, {2})", localizationID, entry.FabricFilePath, entry.FabricEventString);
-							mClipFinished = true;
+							QueuePlayFailure();
 							break;
 						}
 
-						mSequenceAdvanced = false;
-						mClipFinished = false;
+						ResetNotices();
 					}
 					break;
 				}
@@ -199,18 +202,52 @@
 		}
 
 		/// <summary>
-		/// This is the Fabric notify callback. OnStop or Cue marks the clip finished, OnPlayAdvance
-		/// marks the sequence advanced, and every other type is ignored.
+		/// Adds a notice for Drive to report. Every advance is kept, but a finish is folded into one
+		/// that is already waiting or being reported, as OnStop and Cue can both end the same clip.
+		/// </summary>
+		private void QueueNotice(PlaybackNotice notice)
+		{
+			if (notice == PlaybackNotice.ClipFinished &&
+				(mCurrentNotice == PlaybackNotice.ClipFinished || mPendingNotices.Contains(notice)))
+			{
+				return;
+			}
+
+			mPendingNotices.Enqueue(notice);
+		}
+
+		/// <summary>
+		/// Forgets all notices, waiting or being reported, once a new clip has taken over.
+		/// </summary>
+		private void ResetNotices()
+		{
+			mPendingNotices.Clear();
+			mCurrentNotice = PlaybackNotice.None;
+		}
+
+		/// <summary>
+		/// Queues a finish for a clip that could not be played. The notice being reported is
+		/// withdrawn first, so an earlier clip's finish can't swallow this one.
+		/// </summary>
+		private void QueuePlayFailure()
+		{
+			mCurrentNotice = PlaybackNotice.None;
+			QueueNotice(PlaybackNotice.ClipFinished);
+		}
+
+		/// <summary>
+		/// This is the Fabric notify callback. OnStop or Cue queues a finish, OnPlayAdvance queues
+		/// a sequence advance, and every other type is ignored.
 		/// </summary>
 		private void OnPostEventNotify(EventNotificationType type, string eventName, object info, GameObject gameObject)
 		{
 			if (type == EventNotificationType.OnStop || type == EventNotificationType.Cue)
 			{
-				mClipFinished = true;
+				QueueNotice(PlaybackNotice.ClipFinished);
 			}
 			else if (type == EventNotificationType.OnPlayAdvance)
 			{
-				mSequenceAdvanced = true;
+				QueueNotice(PlaybackNotice.SequenceAdvanced);
 			}
 		}
 
@@ -220,39 +257,20 @@
 			// Out is cleared on every Drive, so it stays true only until the first Drive after In.
 			mNodeStarted = false;
 
-			// Example: the callback sets mSequenceAdvanced. Drive 1 sets the fired flag and
-			// returns true. Drive 2 clears both flags and goes on to the clip check.
-			if (!mFiredSequenceAdvanced && mSequenceAdvanced)
-			{
-				mFiredSequenceAdvanced = true;
+			PlaybackNotice previousNotice = mCurrentNotice;
+
+			// Example: an advance and a finish are waiting. Drive 1 reports the advance, Drive 2
+			// replaces it with the finish, and both return true.
+			if (mPendingNotices.Count > 0)
+			{
+				mCurrentNotice = mPendingNotices.Dequeue();
 				return true;
 			}
-			else if (mFiredSequenceAdvanced)
-			{
-				// Give double drive instigated changes a chance to clear in checks above
-				mFiredSequenceAdvanced = false;
-				mSequenceAdvanced = false;
-			}
-
-			// This is reached only when no advance was reported on this call, so an advance and a
-			// finish that arrive together are reported on separate calls.
-			if (!mFiredClipFinished && mClipFinished)
-			{
-				mFiredClipFinished = true;
-				return true;
-			}
-			else if (mFiredClipFinished)
-			{
-				// Fire frame after to make sure all Driving nodes pick it up
-				mFiredClipFinished = false;
-				mClipFinished = false;
-				// Example with a finish pending: Drive 1 returns true, Drive 2 clears both clip
-				// flags and returns false, and Drive 3 returns true if nothing new is pending.
-				return false;
-			}
-
-			// With nothing pending and nothing awaiting clearance, the call returns true.
-			return true;
+
+			// Nothing new to report. The call that retires a finish returns false; any other idle
+			// call returns true.
+			mCurrentNotice = PlaybackNotice.None;
+			return previousNotice != PlaybackNotice.ClipFinished;
 		}
 	}
 }
